The test of PressStart and StartingEnd cannot tell Starting begin events from end events, because both feed one counter. It also stops listening before the Dimensions checks. So swapped events, or stray Starting events raised from Dimensions, go unnoticed. The test should catch both.

In PressStartAndStartingEndOnlyActFromTheirModes, one counter is bumped by both onStartingModeBegin and onStartingModeEnd. The test expects 1 after the two PressStart calls and 2 after StartingEnd. A shared counter only shows how many events fired, not which ones. Suppose PressStart wrongly raised onStartingModeEnd and StartingEnd raised onStartingModeBegin. The counter would still read 1 and then 2, and the test would pass. The comment says each value "pins down" the transitions, which overstates what the counter can prove.

The second weakness is the finally block. It unsubscribes before the Dimensions section. That section checks that PressStart and StartingEnd leave the category and mode alone. A PressStart that raised onStartingModeBegin from Dimensions without switching mode would leave category and mode unchanged, and the test would pass. The section's own comment says neither call acts there, so the events belong in that check.

I will keep a separate begin counter and end counter, each fed by its own handler. I will also move the Dimensions section inside the try, so the same handlers observe it. Counting into a list of labels, as the event-order test does, would also work. But order is not the point here, and two integers keep the asserts as simple as today's. The finally block must remove the two new handlers instead of the old shared one, so other tests still see clean static events.

Expected values with the new lines: after the two PressStart calls, begins is 1 and ends is 0. After StartingEnd, both are 1 and the category is Project. After launching Dimensions and calling PressStart and StartingEnd, both counters must still be 1. Launching Dimensions from Project should raise no Starting event, because Starting has already ended by then. That is probably how ModeManager behaves, and the test now pins it down. Under the old lines, the swapped-event case yields 1 then 2 and passes. Under the new lines, it fails at once: begins reads 0 and ends reads 1 after the PressStart calls.

@@ -115,32 +115,39 @@
         Assert.Equal(EModeCategory.Splash, l_rModeManager.ModeCategory);
         Assert.Equal(EMode.PressStart, l_rModeManager.Mode);
 
-        // One counter is shared by the begin and end events, so each value pins down how many
-        // Starting transitions have happened.
-        int l_iStartingEvents = 0;
-        Action l_oCount = () => l_iStartingEvents++;
-        ModeManager.onStartingModeBegin += l_oCount;
-        ModeManager.onStartingModeEnd += l_oCount;
+        // Begin and end events are counted apart, so each pair of values pins down which Starting
+        // transitions have happened.
+        int l_iStartingBegins = 0;
+        int l_iStartingEnds = 0;
+        Action l_oCountBegin = () => l_iStartingBegins++;
+        Action l_oCountEnd = () => l_iStartingEnds++;
+        ModeManager.onStartingModeBegin += l_oCountBegin;
+        ModeManager.onStartingModeEnd += l_oCountEnd;
         try
         {
             l_rModeManager.PressStart();
             // The second PressStart is ignored because Starting has already begun, so only one
             // begin event is counted.
             l_rModeManager.PressStart();
-            Assert.Equal(1, l_iStartingEvents);
+            Assert.Equal(1, l_iStartingBegins);
+            Assert.Equal(0, l_iStartingEnds);
             // Starting ends once on its way to Project.
             l_rModeManager.StartingEnd();
-            Assert.Equal(2, l_iStartingEvents);
+            Assert.Equal(1, l_iStartingBegins);
+            Assert.Equal(1, l_iStartingEnds);
             Assert.Equal(EModeCategory.Project, l_rModeManager.ModeCategory);
+
+            // From Dimensions, neither PressStart nor StartingEnd changes the category or the mode,
+            // and neither raises a Starting event.
+            l_rModeManager.LaunchModeCategory(EModeCategory.Dimensions);
+            l_rModeManager.PressStart();
+            l_rModeManager.StartingEnd();
+            Assert.Equal(EModeCategory.Dimensions, l_rModeManager.ModeCategory);
+            Assert.Equal(EMode.Dimensions, l_rModeManager.Mode);
+            Assert.Equal(1, l_iStartingBegins);
+            Assert.Equal(1, l_iStartingEnds);
         }
-        finally { ModeManager.onStartingModeBegin -= l_oCount; ModeManager.onStartingModeEnd -= l_oCount; }
-
-        // From Dimensions, neither PressStart nor StartingEnd changes the category or the mode.
-        l_rModeManager.LaunchModeCategory(EModeCategory.Dimensions);
-        l_rModeManager.PressStart();
-        l_rModeManager.StartingEnd();
-        Assert.Equal(EModeCategory.Dimensions, l_rModeManager.ModeCategory);
-        Assert.Equal(EMode.Dimensions, l_rModeManager.Mode);
+        finally { ModeManager.onStartingModeBegin -= l_oCountBegin; ModeManager.onStartingModeEnd -= l_oCountEnd; }
     }
 
     [Fact]
